When setting up a library upgrade goes wrong, the user learns almost nothing. Starting from an older folder that holds no library, or that is a drive root, fails with an error that names neither the folder nor the cause. When a library folder cannot be created, the reason is thrown away. A current base folder that is a drive root makes the setup fail outright. Rejected older folders should be reported as invalid arguments that name the folder and the cause, creation failures should be readable from the upgrade object, and a drive-root base should work.

The class decides where a library upgrade starts and where it ends up, so nearly everything that can go wrong here is about folders: one is missing, one cannot be created, or one has no parent. The present code meets each of these either by carrying on as if nothing had happened or by losing the explanation. I want each to end in a usable result or in a message that says which folder is at fault and why.

The constructor that takes olderLibraryPath is the clearest case. It runs DetectOlderLibraries and goes straight on to ProposedUpgradeLibraryPath, although its own comment says an older library must be detected under the given path. Nothing enforces that. Detection resets OlderLibraryVersionInfo to null and sets it only for a version whose library exists, so a wrong folder leaves it null. The proposal then probably works from an empty path and ends in a framework complaint about path syntax, which tells the user nothing about the folder they picked.

The second gap is EnsurePathExists. Its catch block takes every exception from Directory.CreateDirectory and returns string.Empty, without even naming the exception. Returning empty is a sensible signal, since it lets the code try another folder, but the message is gone for good. Read-only media, a missing drive and a denied permission all look the same afterwards, and nobody further up can tell them apart.

The third is AssembleTempDirectoryPath, which reads FullName from Directory.GetParent(CurrentVersionBasePath) with no check. GetParent returns null for a drive root, so a base path of D:\ ends in a NullReferenceException. The startup action builds this object through the parameterless constructor before it looks at ShouldPerformLibraryUpgrade, so a failure of that sort strikes during startup, even when no upgrade would have been offered.

For the rejected older folder I throw an ArgumentException carrying the parameter name olderLibraryPath. I prefer it to DirectoryNotFoundException because the folder may well exist and simply hold no library, and because the failure today is probably an ArgumentException from the framework already, so a handler for that type keeps working. Returning a half-filled object would be worse: the caller would receive paths built on nothing and would have to know which property to distrust.

The message has to separate two mistakes. If a path is given and Directory.Exists says no, the text is that the folder does not exist or cannot be accessed; I include access because Directory.Exists also returns false when permission is missing. If the folder is there, the text goes through the library folders detection looked at and states for each whether it is missing or holds no local library database. That second form matters when someone picks the folder one level too high or too low.

To say which folders were checked, detection has to remember them. I note olderVersionInfo.LibraryPath in CheckedOlderLibraryPaths just before calling LibraryExists, and clear the list at the start of a run together with the older result, so a later run cannot report stale paths. Several versions may share a subfolder name, which would repeat the same path, so a path is noted only once. The loop's result and the version it selects are untouched.

A drive root that does hold an older library needs its own answer. The new base is meant to be a renamed neighbour of the older folder, and a root has neither a parent nor a name to build on. I could put a new folder inside the root, but I would have to invent its name, and that is a placement decision rather than error handling. So EnsureOlderLibraryIsUsable rejects it with a text that names the root and advises moving the library into a folder first. Today this probably ends in a NullReferenceException, so no working call is lost.

Creation failures should not throw. EnsurePathExists has a contract of returning empty, and its caller probably tries a second folder on that signal, so an exception there would remove the fallback. Instead the reason goes into a list, and a new read-only property, LibraryDirectoryError, joins the entries with line breaks. It can be filled even when CurrentVersionBasePath is usable, because the first candidate may have failed and the second worked; its comment says so. If both attempts name the same folder and fail alike, the entry appears once.

I leave the catch as broad as it is. Narrowing it to IO and permission errors looks tidier, but any type I forget would then escape from the constructor and stop startup, which is a worse outcome than the one I am repairing. Keeping the message covers the actual loss. Showing the text to the user is left to the callers. The welcome control passes CurrentVersionBasePath into path building, so it would be a natural place to check the new property, but that is separate work.

For the temporary path I choose a result over an error. If there is no parent, the random folder name is combined with the base path itself. With a base of D:\Data\Lib 10, both the present and the new lines give a random name under D:\Data. With a base of D:\, the present lines throw, while the new ones give something like D:\k3x1p0qa.z5d. That is also where the temporary path for any top-level folder on that drive lands, so it is no new kind of location.

For the rejected folder, take D:\Data\Empty, which exists but is empty, and suppose the older version's subfolder is called Libraries. Today the constructor carries on and fails later without mentioning D:\Data\Empty. With the new lines the text reads: No library of an earlier major version was found: 'D:\Data\Empty\Libraries' does not exist. If the path itself is mistyped as D:\Dta, the text is instead: The folder 'D:\Dta' does not exist or cannot be accessed. The framework adds the parameter name to both.

A null olderLibraryPath needs care, because detection accepts null as its default and probably falls back to each version's own folder. I keep that: null is not rejected as such, and the check for a missing folder skips it, so only an empty detection result leads to the exception. The comments that describe the temporary path as a sibling have to mention the drive root now, and the opening comment should say what the second constructor refuses. I still have to check whether whoever calls that constructor shows the exception text.

Tests should pin down the distinctions rather than the full wording. A missing folder and an existing folder without a library should both give an ArgumentException with the parameter name olderLibraryPath, and each message should contain the relevant path. A folder with a valid older library should construct as before. For creation, a candidate path that is blocked by a file of the same name should leave an entry naming that path in LibraryDirectoryError. The drive-root cases need a mapped or substituted drive, so they probably belong in a manual check.

@@ -2,13 +2,15 @@
  * Decides whether a library from an earlier major version should be carried forward, and where the
  * current version's library should live. The first constructor looks for an older library, reads
  * the registered path and the current app-data folder, and if no current library exists, creates a
- * target folder and picks a temporary path beside it. ShouldPerformLibraryUpgrade combines these
- * results. The second constructor starts from a given older base path instead and proposes a new
- * folder beside it that does not clash with an existing one.
+ * target folder and picks a temporary path beside it, or inside it when it is a drive root.
+ * ShouldPerformLibraryUpgrade combines these results. The second constructor starts from a given
+ * older base path instead and proposes a new folder beside it that does not clash with an existing
+ * one; it rejects a path that holds no older library or that is a drive root.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static RENVETIX.ElsaTia.Common.AtlasRegistry;
 
@@ -73,6 +75,19 @@
         public string TempDirectory { get; private set; }
 
         /// <summary>
+        /// Explains why library folders could not be created, with one entry per failure. It can be
+        /// filled although CurrentVersionBasePath is usable, because a fallback folder may have
+        /// worked after the first choice failed. Empty when no creation failed.
+        /// </summary>
+        public string LibraryDirectoryError => string.Join(Environment.NewLine, LibraryDirectoryErrors);
+        private readonly List<string> LibraryDirectoryErrors = new List<string>();
+
+        /// <summary>
+        /// The library folders the last detection run looked at, kept for error messages.
+        /// </summary>
+        private readonly List<string> CheckedOlderLibraryPaths = new List<string>();
+
+        /// <summary>
         /// This marker file is looked for directly in the base path, not in the library subfolder.
         /// </summary>
         public static string CreateNewLibraryMarkerFileName = "PleaseCreateNewLibrary.txt";
@@ -81,10 +96,16 @@
         {
             // Cleared first so that a run which finds nothing does not keep an older result.
             OlderLibraryVersionInfo = null;
+            CheckedOlderLibraryPaths.Clear();
             FolderManager.WithManagersForOlderVersionsDownTo8DoWhile(
                     folderManager =>
                     {
                         LibraryVersionInfo olderVersionInfo = new LibraryVersionInfo(folderManager, libraryBasePath);
+                        // Versions can share a subfolder name, so each folder is noted only once.
+                        if (!CheckedOlderLibraryPaths.Contains(olderVersionInfo.LibraryPath))
+                        {
+                            CheckedOlderLibraryPaths.Add(olderVersionInfo.LibraryPath);
+                        }
                         olderVersionInfo.Exists = LibraryExists(olderVersionInfo.BasePath, olderVersionInfo.LibrarySubFolderName);
                         if (olderVersionInfo.Exists)
                         {
@@ -128,18 +149,63 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the folder and the cause when no older library is
+        /// found under the given path, or when that library lies directly in a drive root.
+        /// </summary>
         public LibraryUpgrade(string olderLibraryPath)
         {
             // The registry is not read here, so RegisteredLibraryPath stays empty and
             // CurrentVersionLibraryExists stays false. ProposedUpgradeLibraryPath works from
             // OlderVersionBasePath, so an older library must be detected under the given path.
             DetectOlderLibraries(olderLibraryPath);
+            EnsureOlderLibraryIsUsable(olderLibraryPath);
 
             CurrentLibrarySubFolderName = FolderManager.Current.LibrariesSubFolderName;
             CurrentVersionBasePath = ProposedUpgradeLibraryPath();
             CurrentVersionLibraryPath = Path.Combine(CurrentVersionBasePath, CurrentLibrarySubFolderName);
 
             AssembleTempDirectoryPath();
+        }
+
+        /// <summary>
+        /// Rejects an older location for which no new library folder can be proposed.
+        /// </summary>
+        private void EnsureOlderLibraryIsUsable(string olderLibraryPath)
+        {
+            if (!OlderVersionLibraryExists)
+            {
+                throw new ArgumentException(DescribeMissingOlderLibrary(olderLibraryPath), nameof(olderLibraryPath));
+            }
+            // The proposed folder is a renamed sibling of the older one, and a drive root has
+            // neither a parent nor a name to derive it from.
+            if (Directory.GetParent(OlderVersionBasePath) == null)
+            {
+                throw new ArgumentException(
+                    $"The library in '{OlderVersionBasePath}' cannot be upgraded, because it lies directly in a drive root. " +
+                    "Move it into a folder first.",
+                    nameof(olderLibraryPath));
+            }
+        }
+
+        /// <summary>
+        /// Tells a base folder that is missing altogether from one that exists but holds no older
+        /// library; for the latter it reports on every library folder that was checked.
+        /// </summary>
+        private string DescribeMissingOlderLibrary(string olderLibraryPath)
+        {
+            if (olderLibraryPath != null && !Directory.Exists(olderLibraryPath))
+            {
+                return $"The folder '{olderLibraryPath}' does not exist or cannot be accessed.";
+            }
+            var findings = new List<string>();
+            foreach (string checkedPath in CheckedOlderLibraryPaths)
+            {
+                findings.Add(Directory.Exists(checkedPath)
+                    ? $"'{checkedPath}' holds no local library database"
+                    : $"'{checkedPath}' does not exist");
+            }
+            return "No library of an earlier major version was found: " + string.Join("; ", findings) + ".";
         }
 
         /// <summary>
@@ -222,8 +288,15 @@
             {
                 Directory.CreateDirectory(desiredLibraryPath);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller only sees an empty path and may try another folder, so the reason is
+                // kept for LibraryDirectoryError.
+                string reason = $"Could not create the folder '{desiredLibraryPath}': {e.Message}";
+                if (!LibraryDirectoryErrors.Contains(reason))
+                {
+                    LibraryDirectoryErrors.Add(reason);
+                }
                 return string.Empty;
             }
             return desiredLibraryPath;
@@ -291,11 +364,13 @@
         }
 
         /// <summary>
-        /// Only builds a random sibling path of the base folder; nothing is created on disk here.
+        /// Only builds a random sibling path of the base folder, or a path inside it when the base
+        /// folder is a drive root; nothing is created on disk here.
         /// </summary>
         private void AssembleTempDirectoryPath()
         {
-            string parentDirectory = Directory.GetParent(CurrentVersionBasePath).FullName;
+            // GetParent returns null for a drive root.
+            string parentDirectory = Directory.GetParent(CurrentVersionBasePath)?.FullName ?? CurrentVersionBasePath;
             string tempDirName = Path.GetRandomFileName();
             TempDirectory = Path.Combine(parentDirectory, tempDirName);
         }
